When a project list manager picks a default field name for a mapping key, the caller gets only a name. Nothing says whether the bound data source really has that field, so a wrong default looks just like a good one. Internal code should be able to ask this per key and get yes, no, or "cannot be told yet". The default names themselves must stay as they are.

GetDefaultPropertyMapping ends in a fallback: if the key has a mapped prop info, it returns info._name, and if not, it returns null. The fallback name goes out as it stands, with no question put to the data source. A candidate that the LinqQueryManager has confirmed is returned as the same kind of plain string, so the result carries no trace of which route it took. Code that wants to explain an empty column or a missing value cannot tell a guessed name from a real one.

The fallback itself is reasonable and I want to leave it alone. Returning null for an unconfirmed name would change the default mappings everywhere, and probably break managers that are asked before their list is bound. Raising an error from inside the lookup is also wrong, because merely asking for a name should not have side effects. A separate question beside the lookup, IsDefaultPropertyMappingOnDataSource, costs existing callers nothing. It calls GetDefaultPropertyMapping and then checks the name it gets, so the selection rule stays in one place. If a subclass overrides the lookup, the answer follows it. Checking the final name, and not just whether a candidate matched, also matters: ProjectTaskListManager supplies candidates, but a manager that supplies none always lands on the fallback, and its name may well exist on the data source.

The answer needs three values. Without a LinqQueryManager there is nothing to ask, and reporting false would accuse a mapping that may turn out fine once data arrives. So the return type is bool?, with null for that case. A key with no default mapping is different: it names no field at all, so it is false whether or not a query manager exists. That is why the empty-name check comes first.

Take a key whose prop info has the _name "Cost" and for which no candidate matches. Today the lookup gives "Cost" whether the bound items have such a property or not, and it goes on doing so. The new question gives true when HasProperty("Cost") is true, false when it is not, and null when there is no query manager. For a key without a prop info and without a matching candidate, the lookup gives null and the question gives false.

A test should pin those four outcomes, plus one where the name comes from a matched candidate, which has to give true. It should also assert that the string from GetDefaultPropertyMapping is the same in each case. The check covers default names only and says nothing about mappings a user sets explicitly, so its summary refers to GetDefaultPropertyMapping by name. I also want a short comment at the fallback, since that is where a reader would otherwise assume the name has been verified. How HasProperty answers for a bound but empty list still has to be checked, as the new result simply passes that answer on.

@@ -76,6 +76,8 @@
 			if (null == info)
 				return null;
 
+			// Unlike a matched candidate, this name is not checked against the data source;
+			// IsDefaultPropertyMappingOnDataSource answers that question.
 			return info._name;
 		}
 		#endregion //GetDefaultPropertyMapping
@@ -131,6 +133,33 @@
 
 		#region Methods
 
+		#region IsDefaultPropertyMappingOnDataSource
+		/// <summary>
+		/// Tells whether the field named by GetDefaultPropertyMapping exists on the data source.
+		/// </summary>
+		/// <param name="key">The mapping key whose default field name is checked.</param>
+		/// <returns>
+		/// True if the LinqQueryManager reports the field; false if it does not, or if the key has
+		/// no default mapping; null if there is no LinqQueryManager to ask.
+		/// </returns>
+		internal bool? IsDefaultPropertyMappingOnDataSource(TMappingKey key)
+		{
+			string fieldName = this.GetDefaultPropertyMapping(key);
+
+			// A key without a default mapping names no field, whatever the data source looks like.
+			if (string.IsNullOrEmpty(fieldName))
+				return false;
+
+			LinqQueryManager queryManager = this.LinqQueryManager;
+
+			// Without a query manager the field can be neither confirmed nor ruled out.
+			if (null == queryManager)
+				return null;
+
+			return queryManager.HasProperty(fieldName);
+		}
+		#endregion // IsDefaultPropertyMappingOnDataSource
+
 		#region GetDefaultPropertyMapppingCandidates
 		/// <summary>
 		/// Returning null makes GetDefaultPropertyMapping go straight to the props info fallback.
